The Disqus single-sign-on builder relies on dated, hand-rolled idioms that make it harder to read and slightly wrong at the edges. The Unix timestamp comes from subtracting a hand-built epoch date and converting through a 32-bit integer. That conversion rounds instead of dropping partial seconds, and it will fail once time passes the 32-bit range. The HMAC object is never disposed. The hex output is built by repeated string concatenation. The logout path uses misleading variable names. The code should use the platform's current idioms, and the remote_auth format it sends must stay exactly the same.

Build produces the string the callers send as remote_auth: a base64 message, a lowercase hex HMAC-SHA1 signature and a Unix timestamp, separated by single spaces. GetPayload and LogoutUser only prepare the JSON that goes into it. The wire format is fixed by the server, so every change here has to leave that format alone and only make the code plainer.

The timestamp is the weakest part. Today it is computed as `DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0)`, and the resulting `TotalSeconds` goes through `Convert.ToInt32`. The subtraction works only because DateTime arithmetic ignores `Kind`. The epoch literal has Unspecified kind, and nothing in the expression says it means UTC. `Convert.ToInt32(double)` also rounds to the nearest integer, with ties going to even, instead of truncating. The comment above promises "whole seconds since the Unix epoch", so in the second half of every second the code sends a timestamp one second in the future. It also throws OverflowException once the seconds exceed the int range, which happens in January 2038. `DateTimeOffset.UtcNow.ToUnixTimeSeconds()` states the intent directly, truncates, and returns a long. For one example moment, 1,700,000,000.6 seconds after the epoch, the present lines give "1700000001" and the new line gives "1700000000". After the 32-bit limit, the present lines throw, and the new line keeps producing digits such as "2147483648".

The rounding difference is the one visible change. I think it is acceptable because the new value is what the comment already describes. A timestamp can now be up to one second earlier than before, never later. The text form stays a plain run of digits: `long.ToString()` on a positive value has no group separators, just as `int.ToString()` had none. The signature input and the returned string both use the same `seconds` variable, as they do now, so they cannot drift apart. I will extend the comment to say that partial seconds are dropped.

Next is the HMAC. `new HMACSHA1(key)` is assigned to `hashor` and never disposed. HMACSHA1 is IDisposable, and leaving key material and native handles to the finalizer is the outdated habit. Wrapping it in a `using` block around the single `ComputeHash` call is the usual idiom. The hash bytes are the same, because neither the key nor the data changes. The `byte[] hmac` has to be declared outside the block so the return statement can still use it.

The return builds the three-part string with chained `+`. `string.Join(" ", encodedMessage, ToHexString(hmac), seconds)` reads as "these three parts, space separated", which is exactly what the comment above it says. The output is the same character for character: message, one space, signature, one space, seconds.

ToHexString builds its result by concatenating two characters at a time onto a string in a loop. That is quadratic in principle, and it is the kind of loop the framework already replaces. `BitConverter.ToString(array)` gives uppercase pairs separated by dashes. Removing the dashes and calling `ToLowerInvariant` gives the same lowercase, two-digit-per-byte form as `ToString("x2")`. For the bytes 0x0A and 0xFF, the present loop gives "0aff". The new expression goes from "0A-FF" to "0AFF" to "0aff". An empty array gives "" either way. The existing comment about 0x0A becoming "0a" and 20 bytes becoming 40 characters stays true. I considered a StringBuilder loop, but it keeps the manual iteration for no benefit.

The smaller items come next. The file already imports System.Text, but it still writes `System.Text.Encoding.UTF8` and `System.Text.Encoding.ASCII` in full. It also mixes `String` with `string` in the Build signature and the `seconds` declaration. I will shorten these to `Encoding.` and the keyword form. The signature stays private and keeps the same parameters, so nothing outside the class is affected.

GetPayload stores the serialized JSON in `jsonString`, passes it to Build, stores the result in `message` and returns that. The two temporaries add nothing, so it can return `Build(JsonConvert.SerializeObject(userInfoObject))` directly. The anonymous object and its property names stay as they are, because those names are the JSON keys the server reads.

LogoutUser has the most confusing naming. An empty anonymous object is called `jsonString` even though it is not a string, and the real JSON string is called `jsonString1`. I will call the object `emptyUser`, write it as `new { }` on one line, and give the serialized result the name `jsonString`. The serialized text is still "{}", so the comment saying Build encodes it as "e30=" remains accurate. I am keeping JsonConvert rather than a literal "{}" so both entry points produce their JSON the same way.

No caller has to change. DisqusService calls GetPayload with five strings, including an empty website URL, and receives the same kind of three-part string as before. The public signatures of GetPayload and LogoutUser are untouched.

A test should pin down three things. First, the output splits into exactly three space-separated parts. Second, the middle part is 40 lowercase hex characters that match an HMAC-SHA1 computed independently over the first and third parts. Third, LogoutUser's first part is "e30=". A separate check on ToHexString, or on the signature, with a known byte pattern such as 0x0A, 0xFF guards the hex casing. A test of the timestamp only needs to assert that it is all digits and falls between the Unix seconds read just before and just after the call.

@@ -42,57 +42,51 @@
                 url = websiteUrl
             };
 
-            string jsonString = JsonConvert.SerializeObject(userInfoObject);
-            var message = Build(jsonString);
-
-            return message;
+            return Build(JsonConvert.SerializeObject(userInfoObject));
         }
 
         public static string LogoutUser()
         {
             // An empty anonymous object serializes as "{}", which Build encodes as "e30=".
-            var jsonString = new
-            {
+            var emptyUser = new { };
+            string jsonString = JsonConvert.SerializeObject(emptyUser);
 
-            };
-            var jsonString1 = JsonConvert.SerializeObject(jsonString);
-
-            return Build(jsonString1);
+            return Build(jsonString);
         }
 
         /// <summary>
         /// Build the message for disqus
         /// </summary>
-        private static String Build(string jsonString)
+        private static string Build(string jsonString)
         {
-            byte[] messageBytes = System.Text.Encoding.UTF8.GetBytes(jsonString);
+            byte[] messageBytes = Encoding.UTF8.GetBytes(jsonString);
 
             string encodedMessage = Convert.ToBase64String(messageBytes);
 
             // The timestamp is whole seconds since the Unix epoch, taken from UTC, and it is sent
-            // alongside the signature.
-            TimeSpan timestamp = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0);
-            String seconds = Convert.ToInt32(timestamp.TotalSeconds).ToString();
+            // alongside the signature. Partial seconds are dropped rather than rounded.
+            string seconds = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
 
             // The signed text is the base64 message, one space, then the seconds. The returned
             // string has to use the same pieces in the same order for the signature to match.
-            byte[] data = System.Text.Encoding.ASCII.GetBytes(encodedMessage + " " + seconds);
-            byte[] key = System.Text.Encoding.ASCII.GetBytes(AppSettings2.ForumSettings.PrimaryCredential);
+            byte[] data = Encoding.ASCII.GetBytes(encodedMessage + " " + seconds);
+            byte[] key = Encoding.ASCII.GetBytes(AppSettings2.ForumSettings.PrimaryCredential);
 
-            var hashor = new HMACSHA1(key);
-            var hmac = hashor.ComputeHash(data);
+            byte[] hmac;
+            using (var hashor = new HMACSHA1(key))
+            {
+                hmac = hashor.ComputeHash(data);
+            }
+
             // The result has the form "message signature timestamp", separated by single spaces.
-            return encodedMessage + " " + ToHexString(hmac) + " " + seconds;
+            return string.Join(" ", encodedMessage, ToHexString(hmac), seconds);
         }
 
         private static string ToHexString(byte[] array)
         {
             // Each byte becomes two lowercase hex digits, so 0x0A gives "0a", and the 20-byte
             // HMAC-SHA1 gives 40 characters.
-            string hex = "";
-            for (int i = 0; i < array.Length; i++)
-                hex += array[i].ToString("x2");
-            return hex;
+            return BitConverter.ToString(array).Replace("-", "").ToLowerInvariant();
         }
     }
 }
